A level button decides whether it is locked by comparing its current sprite with the off sprite. When the off sprite is the same as the normal sprite, or both are unassigned, an unlocked level with a perfect score never gets the gold sprite. The button should follow the level's real availability instead.

`check` asks `Globals.getLevelAvailability` whether the level is open and calls `enable` or `disable`. It then passes the star count to `setStars`. The last block of `setStars` does not know the availability result, so it works it out again: it treats the button as locked whenever `this.target.sprite != this.off` is false. That only works if `off` is a sprite of its own. If a designer reuses one sprite for `normal` and `off`, `enable` sets the target to a sprite equal to `off`. The comparison then says "locked", and a value of 4 never produces `gold`. Items built in code get the same result. Menu2D adds a `LevelItem` with `AddComponent` and never assigns `normal`, `off` or `gold`, so every sprite field is null and compares equal.

For example, say `normal` and `off` are both sprite S, the level is available and the stars value is 4. Today the target stays S. With the change, `setStars` sees availability true and sets `gold`. For a locked level with value 4, both today and after the change the `off` sprite stays, because the block is skipped.

The cleanest fix is to compute availability once in `check` and hand it to `setStars` as a second argument. `setStars` is private and only `check` calls it, so its signature can change freely. A field holding the last availability would also work. But it would add state that `enable` and `disable`, which are public, could leave stale, while a parameter keeps the decision local to one refresh. `enable` and `disable` keep their behaviour for outside callers.

The star loop stays as it is, and the comment above the sprite block needs rewording to say that availability, not the current sprite, decides. A test should build an item whose `normal` and `off` are the same sprite, mark the level available with four stars, and expect `gold`. It should also check that an unavailable level still shows `off`.

@@ -57,7 +57,8 @@
 
 	public void check()
 	{
-		if (Globals.getLevelAvailability(this.level))
+		bool available = Globals.getLevelAvailability(this.level);
+		if (available)
 		{
 			this.enable();
 		}
@@ -65,7 +66,7 @@
 		{
 			this.disable();
 		}
-		this.setStars(Globals.getLevelStars(this.level, -1f, false));
+		this.setStars(Globals.getLevelStars(this.level, -1f, false), available);
 		if (Globals.cLevel == this.level && !this.tg.isOn)
 		{
 			this.tg.isOn = true;
@@ -92,7 +93,7 @@
 		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 	}
 
-	private void setStars(int v)
+	private void setStars(int v, bool available)
 	{
 		for (int i = 0; i < 3; i++)
 		{
@@ -105,9 +106,10 @@
 				this.stars[i].sprite = this.empty;
 			}
 		}
-		// A disabled button keeps its off sprite; otherwise a value of 4 gives the gold sprite.
+		// A locked level keeps its off sprite; otherwise a value of 4 gives the gold sprite.
+		// Availability is passed in rather than read from the sprite, since off may equal normal or be unset.
 		// The star loop only fills three images, so a value of 4 shows three full stars.
-		if (this.target.sprite != this.off)
+		if (available)
 		{
 			if (v == 4)
 			{
